Assigning LastSentTime a value with the same date and clock time but a different DateTimeKind is silently ignored. A time stored as Unspecified therefore cannot be re-marked as UTC, and the message keeps the old kind when it is read or serialized. Such an assignment should be stored and raise the usual change notification. Assigning a truly identical value, or null over null, should stay silent.

The LastSentTime setter decides whether anything has changed by calling object.Equals on the incoming value and the field. Both are nullable dates, so they are boxed and the call ends up in DateTime.Equals, which compares ticks and nothing else. Kind plays no part. Two values that read the same on the clock but differ in whether they are UTC, local or unspecified count as equal, so the setter returns before it stores or notifies. The existing comment about two equal dates hides this, because "equal" there is weaker than it sounds.

Suppose the field holds 2024-03-01 09:00:00 with Kind Unspecified, as a date read from a database column typically does, and a caller assigns DateTime.SpecifyKind of that value with Utc. Under the present check the ticks match, the setter returns, and LastSentTime still reports Unspecified. That matters because the property is a DataMember: serializers normally write a UTC time with a trailing Z and an unspecified one without it, so the receiver can read a different moment from the one the caller meant. With the new check the ticks match but Unspecified differs from Utc, so the value is stored and LastSentTime is notified.

I keep the comparison in a small private helper next to the rest of the class's comparison code, because the null handling would make a single condition in the setter hard to read. Normalizing everything to UTC inside the setter is the other option, but it would change values callers already pass and would have to guess what Unspecified means. Dropping the equality check altogether would also let the kind through, but then repeating an identical value would notify, which the setter deliberately avoids.

The null cases must come out as they do today. When either side is null, the helper answers whether both are, so null over null stays silent, while null to a date and a date to null are stored and notified. Two values with different ticks are stored as before, even if they denote the same instant, such as a local time and its UTC equivalent. The one difference a caller can notice is that a change of kind alone now raises a notification, so a tracked message probably becomes modified in that case. I think that is right, since the serialized value really does change. The code that builds outgoing SMS and mail messages sets the text, address and channel flag, not this property, so creating a message behaves the same.

A test should subscribe to the change notification and assign the same ticks first as Unspecified and then as Utc, expecting two notifications and a final Kind of Utc. Assigning that Utc value once more should add none. It should also pin null over null on a new message as silent, and clearing a set date to null as one notification. The setter comment has to be reworded too, so that it says kind counts.

@@ -115,9 +115,10 @@
         public DateTime? LastSentTime {
             get { return _LastSentTime; }
             set {
-                // Two null values, or two equal dates, count as the same, so no notification is
-                // raised.
-                if (object.Equals(value, _LastSentTime)) return;
+                // Two null values, or two dates with the same ticks and the same Kind, count as
+                // the same, so no notification is raised. A change of Kind alone is stored and
+                // notified like any other change.
+                if (IsSameTime(value, _LastSentTime)) return;
                 _LastSentTime = value;
                 NotifyPropertyChanged("LastSentTime");
             }
@@ -163,6 +164,22 @@
                 if (value != null) value.SetOwner(this, "MessageAttachments");
             }
         }
+        /// <summary>
+        /// DateTime.Equals compares ticks only, so 09:00 UTC and 09:00 unspecified are equal to it
+        /// although they serialize differently. This check also compares the Kind. Two null values
+        /// are the same, and null never matches a date.
+        /// </summary>
+        private static bool IsSameTime(DateTime? first, DateTime? second) {
+            if (!first.HasValue || !second.HasValue)
+                return first.HasValue == second.HasValue;
+
+            DateTime firstTime = first.Value;
+            DateTime secondTime = second.Value;
+            // No conversion between kinds is made here: a local time and its UTC equivalent are
+            // different values, because their ticks differ.
+            return firstTime.Ticks == secondTime.Ticks
+                && firstTime.Kind == secondTime.Kind;
+        }
         [JsonProperty, DataMember] private Guid EntityIdentifier { get; set; }
         /// <summary>
         /// With a non-default identifier, two messages are equal only when their identifiers match,
